When `GetAppType` cannot work out which app a config belongs to, it quietly answers WebApi. It also quietly relies on reflection order if `BaseAppConfig` ever has more than one `OeAppType` field. In both cases a misreported app type, and so a wrong health-check label, gives no hint of its cause. These ambiguous and fallback paths should leave a warning in the trace output, with the results unchanged.

`GetAppType` resolves the app type in two stages. If the runtime type derives from `BaseAppConfig`, it looks up non-public instance fields on `BaseAppConfig` whose type is `OeAppType`. It picks the first one with `FirstOrDefault` and returns its value. Otherwise it matches on the type name, first by exact names and then by substrings, and anything unmatched becomes `OeAppType.WebApi`. The existing comments already admit two weak spots. Picking the field by type makes the choice depend on reflection order if a second such field appears. An unrecognised name falls back to WebApi. Neither case leaves any trace, so a config that reports as "app" in health checks looks exactly like a genuine WebApi config.

I want diagnostics on exactly those paths and nowhere else. The class is a static extension holder with no logger to inject. Adding an `ILogger` parameter would change the public signatures that callers probably depend on. So I use `System.Diagnostics.Trace.TraceWarning`, written fully qualified in the same way the file already spells out `System.Reflection.BindingFlags`, so no new import is needed. Trace output only appears where listeners are configured, so hosts without listeners see no difference.

The field lookup becomes a `Where(...).ToArray()` so I can count the matches. If more than one field matches, I trace the count, the field names, the one being used and the config's full name. I still take the first element, so the chosen value is exactly what `FirstOrDefault` returned before. If no field matches at all, I trace that the code is falling back to name matching. I deliberately do not log the "null value" branch. The field type is the non-nullable enum, so `GetValue` returns a boxed value that is never null. For the name fallback, a switch arm cannot hold statements, so the default arm calls a local function. That function traces the full type name and returns `OeAppType.WebApi`. Names that contain "WebApi" still hit their own arm and stay silent, because that is a positive match and not a guess. I update the comments so they mention the new warnings.

Two examples. A config type named `BillingServiceConfig` that sits outside the `BaseAppConfig` hierarchy returns WebApi today with no output. After the change it still returns WebApi, and it also writes a warning naming its full type name. `MyWebApiConfig` returns WebApi through the `Contains("WebApi")` arm both before and after, and emits nothing. A `BaseAppConfig` subclass with a single `OeAppType` field returns that field's value both before and after, with no warning.

Tests should pin three things. Return values are unchanged for the named, substring and unmatched cases. An unmatched name writes exactly one warning to a registered `TraceListener`. A matched name writes none.

@@ -30,21 +30,45 @@
         if (baseType == typeof(BaseAppConfig))
         {
             // check if the base type has a non-public instance field of type OeAppType, and get the value if so
-            var appTypeField = baseType.GetFields(System.Reflection.BindingFlags.Instance |
-                                                  System.Reflection.BindingFlags.NonPublic).FirstOrDefault(f =>
-                f.FieldType == typeof(OeAppType));
+            var appTypeFields = baseType.GetFields(System.Reflection.BindingFlags.Instance |
+                                                   System.Reflection.BindingFlags.NonPublic).Where(f =>
+                f.FieldType == typeof(OeAppType)).ToArray();
             // The field is found by its type, not its name, so a second non-public OeAppType field
-            // on BaseAppConfig would make the pick depend on reflection order. A null value maps
-            // to Platform.
+            // on BaseAppConfig would make the pick depend on reflection order; that case is traced
+            // as a warning and the first field is still used. A null value maps to Platform.
+            if (appTypeFields.Length > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetAppType: BaseAppConfig has {0} non-public OeAppType fields ({1}); using '{2}' for '{3}'.",
+                    appTypeFields.Length,
+                    string.Join(", ", appTypeFields.Select(f => f.Name)),
+                    appTypeFields[0].Name,
+                    type.FullName);
+            }
+
+            var appTypeField = appTypeFields.FirstOrDefault();
             if (appTypeField != null)
                 return (OeAppType?)appTypeField.GetValue(appConfig) ?? OeAppType.Platform;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "GetAppType: BaseAppConfig has no non-public OeAppType field; falling back to type name matching for '{0}'.",
+                type.FullName);
         }
         
         // If not found, try to determine by type name
         var typeName = type.Name;
         // Exact names are checked before the Contains tests, so "KortexAppConfig" never reaches
         // the substring rules. Any name matching none of them, including an empty one, falls back
-        // to WebApi.
+        // to WebApi; that fallback is traced as a warning so an unrecognised config type is
+        // noticed rather than silently reported as WebApi.
+        OeAppType FallbackToWebApi()
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "GetAppType: could not determine app type for '{0}'; defaulting to {1}.",
+                type.FullName, OeAppType.WebApi);
+            return OeAppType.WebApi;
+        }
+
         return typeName switch
         {
             "PlatformAppConfig" => OeAppType.Platform,
@@ -58,7 +82,7 @@
             _ when typeName.Contains("WebApp") => OeAppType.WebApp,
             _ when typeName.Contains("Console") => OeAppType.Console,
             _ when typeName.Contains("Mobile") => OeAppType.MobileApp,
-            _ => OeAppType.WebApi
+            _ => FallbackToWebApi()
         };
     }
 
